The pending order page reads its SQLite table on the main thread every time it appears and after every action, so coming back from a detail page freezes the interface until the file is opened, the table checked and all rows loaded. Each load also leaves its connection open, and cancelling a single clear triggers a full load for nothing.

Keep the page responsive while rows load, release the database after each load, and skip the load when a clear is cancelled. Rows and filter stay the same. After posting or clearing all, the progress indicator should remain until the fresh list is in place.

The expensive part of this page is OnAppearing. It sets the post button's state, opens a new SQLiteConnection on Pending.dbpath(), calls CreateTable, runs the "_O" query to a list and hands that list to the view. All of it is synchronous, and OnAppearing runs on the main thread, so no touch or animation frame is handled until the last row is materialised.

It is also the most frequently travelled path here. Its own remark says it runs when coming back from other pages, and the three action handlers call it directly after their work. The cost grows with the number of stored orders, because every matching row is turned into a Pending object before anything is drawn again.

Two smaller wastes sit beside it. The connection goes into a field that the next call overwrites, and nothing in the method closes it, so each visit abandons an open database handle until it happens to be finalised. And Onclickclear reloads whatever the user answers: ClearPending returns without touching the data on a cancel, yet the caller cannot tell and reads everything again.

The main remedy is to put the database work on a pool thread with Task.Run and keep only the assignment to view.ItemsSource on the main thread. The await resumes on the main thread because the load is always started there. I fetch Pending.dbpath() before leaving the main thread, since I would have to check whether it depends on platform services; a string costs nothing to carry across.

The connection then belongs to a single read. It is opened, used and disposed inside one method on one thread, so no connection is shared between threads and the field has no further purpose. ToList has already copied the rows into objects by the time the using block ends, so closing the connection takes nothing away from the list.

I consider keeping one connection open for the page's lifetime, which would save the open as well. It would hold the file for as long as the page lives and need its own locking once reads leave the main thread. I also consider calling CreateTable only once, but other code probably works on the same table, and if anything drops it a later query would fail. Off the main thread that check no longer hurts the user, so it stays with each read.

Going asynchronous introduces overlap that the synchronous method cannot have. The page can appear while a reload started by a handler is still reading, and two independent reads could finish in the wrong order and leave the older rows on screen. So there is one running reload at most. A request that arrives during a read sets a flag and receives the same task; when the read returns, its rows are dropped if the flag is set, and the table is read once more.

As an example, take three requests where the second and third arrive while the first is still reading. Under the present lines three calls mean three connections and three full queries, one after another on the main thread. Under the new ones the first read's rows are discarded, one further read serves both later requests, and the view is assigned once. All three callers wait on the same task, which ends only after that assignment. The flag and the task field need no lock because they are touched on the main thread only.

The filter keeps its expression, so the result is what it is today: with rows "A_O1" and "A_P1" stored, the page lists "A_O1" and leaves "A_P1" out, as the comment on the query describes. What differs is where the work happens. A fresh list is still assigned after every completed reload, even when the rows are equal, because I would rather not guess which fields of Pending the row template displays.

The posting and clear-all handlers need a different order. Today they call progress.Off() and then reload in the same turn of the main thread, so the user never gets to act on old rows in between. If the reload merely starts after progress.Off(), there is a short interval with posted or cleared records still showing. Awaiting the reload first and switching the indicator off afterwards closes that interval. The button state is refreshed after progress.Off(), as now, in case the helper touches the enabled state of controls itself.

For the single clear, ClearPending reports whether the user confirmed. With the row "A_O1" and a cancel, the present lines still open a connection, check the table and run the query; the new ones do none of that. With a confirm, the clear runs and the list reloads as before. The button state is refreshed in both cases, because the offline setting can change independently of this page and the current cancel path does pick that up.

Some behaviour at the edges deserves naming. On the first visit the list is empty until the first read returns, and on a return from another page the earlier rows stay visible for that moment. I accept that, since the alternative is the freeze itself. A tap on a row's clear button in that time still has to pass the confirm dialog, by which time the read has probably finished. A failed read still surfaces: the exception leaves the awaited task inside an async void method, and the next request finds the task completed and starts a new one.

One thing to check by hand is a write that coincides with a background read, since both use the same database file. The posting and clearing handlers ask for confirmation before they write, so the overlap is unlikely, and the read holds its connection only briefly. I would still try a slow device with a large table, confirming a post as soon as the page opens.

Tests should pin down the ordering more than the speed. A request made during a read must lead to exactly one further read, with only the later rows shown. A cancelled clear must cause no read and still refresh the button. After posting, the indicator must go away only once the new list is assigned. Repeated visits should leave no open connection behind, and a database without the table must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows the pending order records kept in a local SQLite table and lets the user post or clear
- * them. OnAppearing loads the rows whose pendingNo contains "_O" into the list, and each action
- * handler calls it again afterwards to reload the list and the post button's state. Tapping a row
+ * them. OnAppearing loads the rows whose pendingNo contains "_O" into the list, reading them off
+ * the main thread. After a confirmed action the handlers reload the list the same way and refresh
+ * the post button's state. Tapping a row
  * stores its customer and opens the detail page. Posting and clearing go through Localfunction,
  * and each one needs the user to confirm first.
  */
@@ -22,10 +23,14 @@
     {
 
         /// <summary>
-        /// A new connection is assigned on every OnAppearing call and is only used there to load
-        /// the list.
-        /// </summary>
-        SQLiteConnection conn;
+        /// The reload that is running or ran last. Only the main thread touches this field and
+        /// reloadWanted, so neither needs a lock.
+        /// </summary>
+        System.Threading.Tasks.Task reloadTask;
+        /// <summary>
+        /// True when the rows have to be read (again) before the list is up to date.
+        /// </summary>
+        bool reloadWanted;
         ProgressHelper progress;
 
         public TabbedPage_Order()
@@ -52,20 +57,61 @@
             };
         }
 
-        protected override void OnAppearing()//OnAppearing also runs when coming back from other pages
+        protected override async void OnAppearing()//OnAppearing also runs when coming back from other pages
+        {
+            UpdatePostAllState();
+            await ReloadPendingAsync();
+        }
+
+        private void UpdatePostAllState()
         {
             postAll.IsEnabled = !GetofflineOrOnlineData.getoffline();
-
-            conn = new SQLiteConnection(Pending.dbpath());
-            // CreateTable makes sure the table exists, so the query below works on a fresh
-            // database.
-            conn.CreateTable<Pending>();
-
-            // Only keys containing "_O" are kept; for example "A_O1" is listed and "A_P1" is not.
-            List<Pending> list = conn.Table<Pending>().Where(x => x.pendingNo.Contains("_O")).ToList();
-
-            view.ItemsSource = list;
-
+        }
+
+        /// <summary>
+        /// Reloads the list without blocking the main thread, and must be called on that thread.
+        /// A call made during a running read shares its task and has the rows read once more, so
+        /// the task only ends when rows read after the call are shown.
+        /// </summary>
+        private System.Threading.Tasks.Task ReloadPendingAsync()
+        {
+            reloadWanted = true;
+
+            if (reloadTask == null || reloadTask.IsCompleted)
+                reloadTask = RunReloadAsync();
+
+            return reloadTask;
+        }
+
+        private async System.Threading.Tasks.Task RunReloadAsync()
+        {
+            while (reloadWanted)
+            {
+                reloadWanted = false;
+
+                string path = Pending.dbpath();
+                List<Pending> list = await System.Threading.Tasks.Task.Run(() => ReadPending(path));
+
+                // Rows that were outdated while they were being read are not shown.
+                if (!reloadWanted)
+                    view.ItemsSource = list;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it uses its own connection and touches no control.
+        /// </summary>
+        private static List<Pending> ReadPending(string path)
+        {
+            using (var conn = new SQLiteConnection(path))
+            {
+                // CreateTable makes sure the table exists, so the query below works on a fresh
+                // database.
+                conn.CreateTable<Pending>();
+
+                // Only keys containing "_O" are kept; for example "A_O1" is listed and "A_P1" is not.
+                return conn.Table<Pending>().Where(x => x.pendingNo.Contains("_O")).ToList();
+            }
         }
 
         public async void OnclickpostAll(object sender, EventArgs e)
@@ -89,22 +135,28 @@
                     await DisplayAlert(StringResources.prompt_error, StringResources.err_PostAllDocAndPayment + Environment.NewLine + Utility.ParseError(resultErrMsg), StringResources.prompt_ok);
                 }
 
+                // The list is reloaded, including records whose state has changed, before the
+                // progress goes away, so no outdated row can be used.
+                await ReloadPendingAsync();
+
                 progress.Off();
-                // Calling this directly reloads the list, including records whose state has
-                // changed.
-                OnAppearing();
+                UpdatePostAllState();
             }
         }
 
         public void Onclickclear(object sender, EventArgs e)
         {
-            // The confirm dialog and the reload run on the main thread.
+            // The confirm dialog is shown and the reload is started on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The button's CommandParameter is the row's Pending object.
                 var postobj = (Pending)((Button)sender).CommandParameter;
-                await ClearPending(postobj.pendingNo);
-                OnAppearing();
+
+                // A cancelled clear changes no row, so the list is not read again then.
+                if (await ClearPending(postobj.pendingNo))
+                    await ReloadPendingAsync();
+
+                UpdatePostAllState();
             });
         }
 
@@ -117,24 +169,27 @@
                 progress.On();
 
                 await Localfunction.ClearAllPostedDocAndPayments();
+                await ReloadPendingAsync();
 
                 progress.Off();
-                OnAppearing();
-            }
-        }
-
-
-        /// <summary>
-        /// If the user cancels, nothing is cleared, but the caller still reloads the list.
-        /// </summary>
-        private async System.Threading.Tasks.Task ClearPending(string pendingNo)
+                UpdatePostAllState();
+            }
+        }
+
+
+        /// <summary>
+        /// If the user cancels, nothing is cleared and the result is false, so the caller can
+        /// skip the reload.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ClearPending(string pendingNo)
         {
             var confirm = await DisplayAlert(StringResources.prompt_message, StringResources.msg_ClearPostedDocAndRelatedPayment, StringResources.prompt_confirm, StringResources.prompt_cancel);
 
             if (!confirm)
-                return;
-            else
-                await Localfunction.ClearOnePendingDocAndRelatedPayment(pendingNo);
+                return false;
+
+            await Localfunction.ClearOnePendingDocAndRelatedPayment(pendingNo);
+            return true;
 
         }
 
